Code outside the assembly has no direct way to find a node in the outline tree. The only search goes by numeric id, is internal, and ids can change when the tree is renumbered. Callers should be able to look up a node by its EditConfig text anywhere beneath a given node, that node included, and choose whether case matters. No match should give null.

The header comment names three recursive walks over the subtree: one for the largest id, one that renumbers from a counter, and HidePartition, which looks a node up by id. HidePartition is declared internal and takes an int, so a consumer of the public type cannot call it. Even inside the assembly the id is a weak handle, because the renumbering walk hands out fresh values. An id remembered before a renumbering may afterwards belong to another node or to none.

What a caller can reasonably hold on to is the EditConfig text. I add a public FindByConfig that takes the text and a StringComparison. Making HidePartition public instead would expose the unstable id and still not answer the question callers have. Leaving callers to write their own recursion over the child list is possible, but each copy would have to settle the visiting order and the treatment of case again. The new search follows the contract documented on HidePartition: this node on a match, otherwise the first non-null result from a child, and null when nothing fits.

Take a node "Pages" with one child "Header", which has a child "Menu" whose id is 3. Today the internal call HidePartition(3) reaches "Menu", and there is no lookup that accepts "Menu" at all. With the new method, FindByConfig("menu", StringComparison.OrdinalIgnoreCase) on "Pages" returns the "Menu" node, while the same call with StringComparison.Ordinal returns null because the case differs. Calling it on "Header" with "Pages" also returns null, since the walk only goes down and never up to a parent.

Two cases need a decision. Nothing here says that texts are unique, so duplicates are probably allowed; the first one in depth-first order wins, with the node itself tested before its children. A match deep under the first child therefore beats a match that is itself the second child. The other case is a null or empty search text. It identifies no node, so the method returns null at once instead of comparing it with anything. I prefer that to an exception, because null is already the answer for "not found". The comparison argument is required, so the caller states the case rule explicitly and I do not have to pick a silent default. An invalid StringComparison value is left to string.Equals to reject.

The search only reads, so it touches no store entries and alters no ids, and the id lookup stays internal as it is. The header comment lists what walks the subtree, so it has to mention the new search too. Tests should pin down a match on the starting node, a match two levels down, the first of two equal texts in depth-first order, both outcomes for a case difference, null for an absent text, and null for both a null and an empty argument. One more test could renumber the tree between two searches and check that both return the same node.

@@ -5,7 +5,8 @@
  * by the internal constructor. Each child points back to its parent through EditSymbol, which also
  * records the parent's store under urlSet. CopyLine, ReplaceTextFile and HidePartition walk the
  * subtree recursively to find the largest numeric id, renumber the nodes from a counter, and look
- * up a node by id.
+ * up a node by id. FindByConfig is the public lookup: it searches the same subtree for a node by
+ * its EditConfig text.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -312,6 +313,38 @@
         }
 
         /// <summary>
+        /// Depth-first search by EditConfig text. It tests this node first, then the subtree of each
+        /// child in list order, and returns the first match, or null when no node matches.
+        /// </summary>
+        /// <param name="config">Text to look for. Null or empty never matches.</param>
+        /// <param name="comparison">How texts are compared, for example with or without case.</param>
+        public OutlineEditor FindByConfig(string config, StringComparison comparison)
+        {
+            // An empty text identifies no node, so it never counts as a match.
+            if (string.IsNullOrEmpty(config))
+            {
+                return null;
+            }
+
+            if (string.Equals(EditConfig, config, comparison))
+            {
+                return this;
+            }
+
+            for (int i = 0; i < activeMessage.Count; i++)
+            {
+                OutlineEditor match = activeMessage[i].FindByConfig(config, comparison);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search by id. It returns this node on a match, otherwise the first non-null
         /// result from a child, and null when no node in the subtree matches.
         /// </summary>
